A caller working through a batch inside one transaction can only keep everything or undo everything. When a single item fails halfway, its partial writes cannot be dropped while keeping the items before it. Callers need to mark a point inside an open transaction, return to it, or discard the mark, with a clear failure when no transaction is open. Existing transaction behaviour must stay as it is.

The helper holds a single transaction in one field. HasBegunTransaction is simply a test that this field is not null, and Dispose calls RollbackTransaction before it lets go of the command and connection. So there are only two states, in a transaction or not, and nothing in between. The live update code begins a transaction, runs statements through helper.Command and commits, which is the kind of batch where undoing one step on its own would be useful.

SQLite already has what is needed in SAVEPOINT, ROLLBACK TO and RELEASE, so I expose those three rather than invent nested transactions. Making a second BeginTransaction act as an inner level would change what an existing method means, and HasBegunTransaction could no longer be a plain null test. A caller could send the savepoint text through helper.Command today, but that overwrites the CommandText of the one shared command. I therefore run these statements on a short-lived command of their own, created from the same connection and tied to the current transaction. The shared command's text and any parameters waiting for the next execution are left alone.

The case that needs care is a savepoint with no transaction open. SQLite accepts SAVEPOINT there and quietly starts a transaction by itself, while the field stays null, so HasBegunTransaction would answer false and Dispose would have nothing to roll back. I refuse that with an InvalidOperationException, for all three operations. Since the transaction field is only set once a transaction has begun, the connection is already open by then, and no extra call to Open is needed.

The name goes into the SQL as an identifier, which cannot be a bound parameter, so it is wrapped in double quotes with inner quotes doubled. The name item 1 gives SAVEPOINT "item 1", and a"b gives SAVEPOINT "a""b". As a batch example, take three items where the second writes one row and then fails. Under the present members the caller can roll back, losing the first item too, or commit and keep the stray row. With a mark set before each item, going back to the second mark removes just that row, the third item can still run, and the commit keeps items one and three.

Going back to a mark does not remove it in SQLite, so a long loop would pile marks up; that is why releasing belongs here as well. Releasing inside an open transaction commits nothing, and a later full rollback still undoes the work. Some severe errors, such as a full disk, can make SQLite abandon the whole transaction, and returning to the mark then fails with its own error, which I let through. Tests should pin the three-item case, a rollback after a release, a name with a space and a quote, a parameter added before a mark still reaching the next statement, and the exception when no transaction is open.

@@ -66,6 +66,21 @@
             get { return transaction != null; }
         }
 
+        /// <summary>
+        /// 在当前事务中执行保存点语句；使用单独的 Command，不影响常驻的 Command 和尚未绑定的参数
+        /// </summary>
+        private void ExecuteSavepoint(string statement, string name)
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("尚未开启事务，不能使用保存点");
+            using (SqliteCommand savepointCommand = connection.CreateCommand())
+            {
+                savepointCommand.Transaction = transaction;
+                savepointCommand.CommandText = statement + " \"" + name.Replace("\"", "\"\"") + "\"";
+                savepointCommand.ExecuteNonQuery();
+            }
+        }
+
         private void Open()
         {
             if (connection.State != ConnectionState.Open)
@@ -184,6 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// 在当前事务中设置保存点；没有开启事务时抛出 InvalidOperationException
+        /// </summary>
+        public void SetSavepoint(string name)
+        {
+            ExecuteSavepoint("SAVEPOINT", name);
+        }
+
+        /// <summary>
+        /// 撤销保存点之后的修改，事务和保存点本身仍然有效
+        /// </summary>
+        public void RollbackToSavepoint(string name)
+        {
+            ExecuteSavepoint("ROLLBACK TO", name);
+        }
+
+        /// <summary>
+        /// 去掉保存点，保留其后的修改；修改仍随整个事务提交或回滚
+        /// </summary>
+        public void ReleaseSavepoint(string name)
+        {
+            ExecuteSavepoint("RELEASE", name);
+        }
+
         public void Dispose()
         {
             RollbackTransaction();
